The console test helper promises the console program 60000 ms to end, but the limit does nothing. It reads the whole of standard output before it waits. So a console program that hangs, or never closes its output, makes ReadToEnd block forever. The test run then stalls instead of failing, and the stray process is left running.

The time limit should really hold. A program that does not end in time should be stopped, and the test should fail with a clear message that shows what the program printed up to then. Normal runs should keep their current results and checks.

RunConsole starts the console program through dotnet and writes the test input to its standard input, then closes it. Next it calls StandardOutput.ReadToEnd, and only after that calls WaitForExit(60000) inside Assert.IsTrue with the message "The console program did not end". The comment next to the read says it comes first so the child cannot block on a full pipe. That part is right. The cost is that ReadToEnd returns only when the child closes its end of the pipe, which normally means it has exited.

So the timeout is reached only when the child has already closed its output, and by then the child is almost always done. If the program hangs, the test thread sits inside ReadToEnd with no limit. Examples are an R session that never sees end of input, or a console loop that ignores the closed stdin. The Assert.IsTrue on WaitForExit never runs, so the failure the helper was written to report can never be reported. The child is also never killed. A hung run leaves a dotnet process holding an R engine after the test host gives up.

The fix is to read in the background while the wait runs in the foreground. StandardOutput.ReadToEndAsync gives a Task<string> that drains the pipe with no help from the test thread. That keeps the original promise that the child cannot block on a full pipe, and frees the thread to call WaitForExit with a real limit. I start the read before writing the input, not after. The inputs here are small, but starting the reader first means a child that prints a lot before it has read everything can never deadlock against our write.

I considered the event-based reading the code could also move to: OutputDataReceived with BeginOutputReadLine. It splits output into lines and drops the exact layout. The test relies on that layout, since it checks "> [1] 5", the prompt and the result on one line. Gluing lines back together would risk changing what the assertions see. ReadToEndAsync returns the same string ReadToEnd returned, so the assertions on output get exactly the same text as today.

When WaitForExit(ConsoleTimeout) returns false, the helper kills the process. Kill can throw InvalidOperationException if the program exits between the wait and the kill. That race is harmless, so I catch it and carry on. After the kill I wait once more with the same bound, so the process is gone before the using block disposes it. Then I take what the background read collected and pass it to Assert.Fail. A hang then shows how far the session got, not a bare "did not end".

The failure text still starts with "The console program did not end", so anyone who knows the old message finds it. The output just follows it.

Gathering that partial output needs its own bound. Once the child is dead its end of the pipe closes and the read task finishes. But something else could in principle still hold the pipe, such as a process the program started. So reading.Wait(ConsoleTimeout) decides between the text and a short placeholder. I do not want a second unbounded wait to sneak back in on the failure path.

The success path has the same concern. After the program exits in time, I assert that reading.Wait(ConsoleTimeout) succeeds, with its own message about the output not closing, and only then read reading.Result. Under the old lines this case would have hung in ReadToEnd too. Now it fails with a message naming the output. If the read itself faults, Wait throws an AggregateException, which fails the test with the real cause.

The 60000 ms figure now appears in four waits, so I give it a name, ConsoleTimeout, next to RunConsole. It is private to the fixture, so nothing outside relies on it. The comments in the helper mention it by name instead of repeating the number, so they stay right if the limit changes.

Task<string> needs System.Threading.Tasks, which the file does not import yet. That using joins the existing System.* ones in alphabetical order.

Nothing is loosened. The exit code assertion, Assert.AreEqual(0, console.ExitCode, output), stays as it is, with output as its message. It still runs on every successful call, so the comment in the console test about the missing R_HOME run exiting with 0 stays true. The R_HOME removal, the start info and the comment about closing standard input to signal end of input are unchanged. The three RunConsole calls in TheConsoleProgramRunsAnInteractiveSession keep their inputs and assertions.

Take "x <- c(3, 4)\nsqrt(sum(x^2))\n" with R_HOME set. Today the program reads the lines, prints "[1] 5", sees end of input and exits. ReadToEnd returns that text, WaitForExit returns true, and the exit code is 0. With the new lines the background read returns the same text once the program exits. WaitForExit returns true well inside ConsoleTimeout, the read wait succeeds at once, and the same string reaches StringAssert.Contains. The results are the same.

Now take a console program that never ends, for example one stuck before it reads its input. Today the test thread blocks in ReadToEnd with no end, the run never reports anything, and the process lives on. With the new lines WaitForExit(ConsoleTimeout) returns false after 60000 ms and the process is killed. The read completes when the pipe closes, and the test fails with "The console program did not end. Output so far:" followed by whatever it printed.

I cannot easily write a test that makes the real console program hang, and I add no fake program for it. The existing console test exercises the normal path fully: a session ended by q(), one ended by closing stdin, and the early exit without R_HOME. The q() case matters here. The program exits while "print(\"after q\")" is still unread in its input, and the background read must still return the full "> [1] 5" text. It does, because the read runs to end of stream regardless of when the program stops reading its input.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using NUnit.Framework;
 
 using Teldatia.RInterface.Engine;
@@ -127,6 +128,12 @@
 			StringAssert.Contains("R home variable not set.", RunConsole("", false));
 		}
 
+		/// <summary>
+		/// How long the console program gets to end, and how long its output gets to close after
+		/// that, in milliseconds.
+		/// </summary>
+		const int ConsoleTimeout = 60000;
+
 		private string RunConsole(string input, bool withRHome)
 		{
 			var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Interfacer.RInterface.Console.dll")) {
@@ -137,15 +144,35 @@
 				start.Environment.Remove("R_HOME");
 			using (var console = Process.Start(start))
 			{
+				// Output is read in the background from the start, so the child cannot block on a
+				// full pipe, and a child that never closes its output cannot keep the test waiting
+				// past the time limit.
+				Task<string> reading = console.StandardOutput.ReadToEndAsync();
 				console.StandardInput.Write(input);
 				// Closing standard input gives the program end of input, so a session with no q()
 				// still ends.
 				console.StandardInput.Close();
-				// Output is read to the end before waiting, so the child cannot block on a full
-				// pipe.
-				string output = console.StandardOutput.ReadToEnd();
-				// The program gets 60000 ms to end.
-				Assert.IsTrue(console.WaitForExit(60000), "The console program did not end");
+				// The program gets ConsoleTimeout ms to end. One still running after that is
+				// killed, so it does not outlive the test run, and what it printed so far goes
+				// into the failure message.
+				if (!console.WaitForExit(ConsoleTimeout))
+				{
+					try
+					{
+						console.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The program ended between the wait and the kill.
+					}
+					console.WaitForExit(ConsoleTimeout);
+					string soFar = reading.Wait(ConsoleTimeout) ? reading.Result : "(output still open)";
+					Assert.Fail("The console program did not end. Output so far:\n" + soFar);
+				}
+				// Once the program has ended its end of the pipe is closed and the read completes;
+				// this wait is bounded too in case something else still holds the pipe open.
+				Assert.IsTrue(reading.Wait(ConsoleTimeout), "The output of the console program did not close");
+				string output = reading.Result;
 				Assert.AreEqual(0, console.ExitCode, output);
 				return output;
 			}
